When creating a CIFS server, the initial administrative status can only be given as free text, although the API takes just two values, "up" or "down". A slip such as "Down" or "donw" compiles, passes through unchecked on our side and goes into the request as typed. Callers should be able to pick the initial status from a fixed choice of up or down, read it back the same way, and clear it again so nothing is sent. The existing text property must keep working exactly as it does today, and the request format must not change.

AdministrativeStatus is a plain string property over AdministrativeStatusField. Its getter returns the field and its setter stores whatever it is handed, and the comment above it says outright that the API accepts "up" or "down" and that no check is made on this side. So the class knows the full set of legal values, but a caller only learns them by reading the comment. The compiler offers no help, and a wrong word is only found out once the request has left.

What is missing is a way to state the choice in a form that cannot be misspelt. Two values with fixed meanings are a natural enum, so I want a small one, CifsServerCreateStatus with Up and Down, and a property named InitialStatus that exposes it. The property is nullable because the status is optional: unlike the properties marked Required, AdministrativeStatus carries no such attribute, and "not specified" has to remain something a caller can express.

The obvious alternative is to change the type of AdministrativeStatus itself to the enum. That gives the tidiest class, but it breaks every caller that assigns a string, and there are probably some elsewhere in the program. Another route is to check the text in the existing setter and throw on anything other than the two words. That also alters what callers get today, since a value that is now passed along and judged by the server would suddenly raise an exception locally. Leaving the string property alone and adding a typed view beside it avoids both problems.

The two properties share one field, AdministrativeStatusField, rather than each having its own. With separate storage I would need a rule for which one wins when both are set, and the two could disagree. With one field the last assignment wins, whichever property it comes through, and each property always reflects the other. InitialStatus is marked XmlIgnore, so the serializer still sees only the administrative-status element and no second element appears in the request. The words themselves sit in two private constants, so that the getter and setter cannot drift apart in spelling.

Take a caller who wants the server to start stopped and writes AdministrativeStatus = "Down". At present the field holds "Down" and that exact text is what gets serialized; this stays true afterwards, because that property's code is untouched. With the typed property the caller writes InitialStatus = CifsServerCreateStatus.Down, the field holds "down", and AdministrativeStatus reads back "down". Assigning null to InitialStatus puts null in the field, and XmlSerializer leaves out a null string element, so the request carries no status.

Reading needs a decision for text that is neither word. If AdministrativeStatus has been set to "Down" or "paused", InitialStatus returns null. I prefer that to throwing from a getter, and I prefer an exact comparison to a case-insensitive one, because reporting Down for text that is sent as "Down" would suggest the request is well formed when I do not know that the server takes it. The cost is that null means either unset or unrecognised, so the property comment has to say so, and anyone needing the difference can look at AdministrativeStatus.

Writing has one odd case as well: C# lets a caller cast any integer to an enum, so (CifsServerCreateStatus)5 can reach the setter. Storing null there would silently drop what the caller asked for, so I throw ArgumentOutOfRangeException and leave the field as it was. The System import that this needs is already relied on by the Nullable type. I also still have to check that nothing in the module walks the public properties of request classes by reflection and would be surprised by one that has no XML element name.

Tests should pin down that Up and Down produce "up" and "down" in the administrative-status element, that null produces no such element, and that no element named after InitialStatus ever appears. They should also cover the reverse direction: "up" and "down" read back as the matching enum values, while "Down" reads back as null and is still serialized as typed. A last case should set a valid status, assign an undefined enum value, and confirm that the exception is raised and the earlier status survives.

@@ -32,6 +32,8 @@
         private string AdminPasswordField;
         private string AdminUsernameField;
         private string AdministrativeStatusField;
+        private const string StatusUp = "up";
+        private const string StatusDown = "down";
         private string CifsServerField;
         private string CommentField;
         private string DefaultSiteField;
@@ -84,6 +86,7 @@
         }
         /// <summary>
         /// Free text here; the API accepts "up" or "down", and no check is made on this side.
+        /// InitialStatus sets the same value from a fixed choice.
         /// </summary>
         [XmlElement("administrative-status")]
         public string AdministrativeStatus
@@ -95,6 +98,43 @@
             set
             {
                 AdministrativeStatusField = value;
+            }
+        }
+        /// <summary>
+        /// Typed view of AdministrativeStatus, never serialised itself. Reads as null when the
+        /// status is unset or is text other than "up" or "down"; setting null clears it.
+        /// </summary>
+        [XmlIgnore]
+        public Nullable<CifsServerCreateStatus> InitialStatus
+        {
+            get
+            {
+                switch (AdministrativeStatusField)
+                {
+                    case StatusUp:
+                        return CifsServerCreateStatus.Up;
+                    case StatusDown:
+                        return CifsServerCreateStatus.Down;
+                    default:
+                        return null;
+                }
+            }
+            set
+            {
+                switch (value)
+                {
+                    case null:
+                        AdministrativeStatusField = null;
+                        break;
+                    case CifsServerCreateStatus.Up:
+                        AdministrativeStatusField = StatusUp;
+                        break;
+                    case CifsServerCreateStatus.Down:
+                        AdministrativeStatusField = StatusDown;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
             }
         }
         /// <summary>
@@ -247,4 +287,13 @@
     public class CifsServerCreateResult : ApiResult
     {
     }
+
+    /// <summary>
+    /// Administrative status a CIFS server can be given when it is created.
+    /// </summary>
+    public enum CifsServerCreateStatus
+    {
+        Up,
+        Down
+    }
 }
